The order list takes a limit, but it has no effect: a caller asking for five orders gets every order the query brings back. Make the limit count, so that at most that many orders are returned, taken from the start of the reply. Limits that are blank, non-numeric, zero or negative should still return everything. The before and after arguments stay out of scope.

The query in orderlist is built from symbol and two fixed strings, "1" and "200", and the loop then walks the whole of order.data.list. Nothing between the two consults limit, so the parameter promises something the method does not do. A caller that wants a handful of orders has to trim the list itself, and may not realise that it must, since the signature suggests the work is done.

The obvious alternative is to hand limit to queryOrder in place of "200". That third argument is probably a page size, but this is an inference from the call alone, and the range the server accepts would have to be checked first. A refused value would probably turn a working call into a null result. I prefer to leave the request exactly as it is and apply the cap to the reply. The price is that a small limit saves no traffic, and a limit larger than the reply cannot bring in more orders than one query returns. The header comment should say both, and should also say that before and after are not used, because their intended meaning is not clear enough here to act on.

The limit arrives as a string, so it has to be read as a whole number. int.TryParse suits this because it returns false for null, blank or malformed text instead of throwing, and a throw inside this try would end up as a null result. Anything unreadable, zero or negative becomes int.MaxValue, which in practice means no cap. That keeps today's result for callers who pass an empty string or a placeholder. A number too large for an int also fails to parse and so sets no cap, which is what such a caller would want anyway.

Take a successful reply with 12 orders. With limit "5", the present code returns all 12; with the cap, the loop stops once the list holds five, and the caller gets the first five in reply order. With limit "" the result is 12 both before and after. With limit "50" it is also 12, since the loop simply runs out of entries. Checking the count at the top of the loop body means that entries past the cap are never mapped. One consequence is that a malformed entry beyond the cap no longer makes the whole call give null, which seems right for orders nobody asked for.

A test should pin down that "5" against a longer reply gives exactly the first five, in order, and that null, "", "abc", "0" and "-3" each give the full list. An empty data list should still give an empty list under any limit. Callers that already pass a small positive limit will see shorter lists, which is the intended difference; whether any of them relies on getting everything still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Fetches a symbol's orders through the cointigerapi client, parses the JSON reply dynamically and
- * maps each entry of data.list into an OrderListModel. A reply whose code is not "0", or any
- * exception thrown while calling or mapping, is logged and gives null, so callers must check for
- * null; an empty data list gives an empty list.
+ * maps the entries of data.list into OrderListModel objects, in the order of the reply. A reply
+ * whose code is not "0", or any exception thrown while calling or mapping, is logged and gives
+ * null, so callers must check for null; an empty data list gives an empty list.
+ *
+ * limit caps the number of orders returned: the first ones of the reply are kept. A limit that is
+ * not a whole number above zero sets no cap. It is applied to the reply and not sent with the
+ * query, so it never yields more orders than one query brings. before and after are not used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,15 @@
 
                 List<OrderListModel> list = new List<OrderListModel>();
                 OrderListModel listmodle = new OrderListModel();
+
+                // A limit that is blank, not a whole number or not above zero sets no cap, so the
+                // caller then gets every order of the reply.
+                int maxOrders;
+                if (!int.TryParse(limit, out maxOrders) || maxOrders <= 0)
+                {
+                    maxOrders = int.MaxValue;
+                }
+
                 string result = cointigerapi.queryOrder(symbol, "1", "200");
                 var order = DynamicJson.Parse(result);
 
@@ -31,6 +44,12 @@
                 {
                     foreach (var od in order.data.list)
                     {
+                        // Entries past the cap are not mapped at all.
+                        if (list.Count >= maxOrders)
+                        {
+                            break;
+                        }
+
                         // A new model per entry is needed, since reusing one instance would fill
                         // the list with the same object holding the last entry's values.
                         listmodle = new OrderListModel();
